When one shot lies under another, the canvas offers only the upper one's control wrap and group box wherever the two overlap, so a fully covered shot cannot be worked on by hovering. Let the pointer be narrowed to one shot and what rides with it. Callers need FocusShot to set or clear this, StepFocus to walk through the shots under a point and back to the whole canvas, and FocusedShot to read it. A new focus raises Changed and drops hover outside it; a drag refuses it. Without a focus, hovering stays as it is.

The hover code settles the overlap of two shots the same way in three places. ControlsAt and GroupAt both walk Markup.DrawOrder in reverse and return the first shot that fits the pointer, and the shot whose handles show is picked by the same reverse walk with FirstOrDefault. Whatever is drawn last therefore wins, and nothing lets a caller ask for the one beneath it.

For shots that overlap only partly this is tolerable, since the lower one has a free strip to point at. For a shot that lies wholly inside a later one there is no such strip. Its rim in ControlsAt is only 4 units wider than its rect, and the covering shot's rim is tested first, so the lower wrap never comes out by pointing at the shot itself.

Two concrete shots make it plain. Take a lower one at 100, 100 with size 200 by 150, an upper one at 50, 50 with size 400 by 300, no comments, no wrap out, and the pointer at 200, 170. Under the present lines the shot loop in ControlsAt meets the upper shot first, its rim contains the point, and the result is the upper shot's id with no part. GroupAt likewise finds the upper shot as its area.

With the focus on the lower shot, the same point gives the lower shot's id from both. The loop in ControlsAt skips the upper shot, reaches the lower one, and its rim contains the point. The area lookup in GroupAt only accepts a shot in focus, so it too lands on the lower one.

Crop handles have the opposite trouble. CropHandles yields handles for every shot at least 28 units wide and high, and CropHandleAt takes the nearest in reach, so handles of a covered shot answer straight through the one on top. With the pointer at 50, 50 in the example, the upper shot's first corner is hit exactly. When the lower shot has the focus the upper shot yields no handles at all, and handlesShot is null there as well, because the lower rect grown by 24 units starts at 76.

I could reorder the shots or prefer the smaller one under the pointer. Reordering touches the markup, which would presumably end up in the undo history and in what is exported, for something that is only about pointing. Preferring the smaller shot changes what every existing caller gets without asking. A focus held by the controller, null by default, is explicit and leaves the document alone.

The focus covers a group and not just a rect. GroupAt already treats a shot as a group, and Markup.CarriedBy is what tells which items ride with a shot, so a comment counts as in focus when the focused shot carries it. I keep two questions apart: shots compare by id only, and items also ask CarriedBy. That lookup runs again for each comment during a hover, which I accept for the handful of comments a canvas probably holds.

StepFocus is there because a covered shot is by definition hard to name by pointing. It collects the shots whose rects contain the point, topmost first, and moves to the one after the current focus. In the example successive calls give the upper shot, the lower shot, then null. Starting with the upper shot is deliberate, since focusing it already silences the handles that answer through it. If the focused shot is not under the point, the walk begins at the top again, and over empty canvas it simply clears the focus.

A focused shot can leave the markup, by being binned or by an undo. If the stored id were trusted blindly, every loop would skip every shot and the canvas would go dead. So FocusedShot reads as null whenever Markup.FindShot does not know the id, and everything answers again. If the shot comes back through an undo its focus comes back too, unless FocusShot has been given another value in the meantime, null included. Asking for a shot that is not in the markup is refused.

Changing the focus also has to deal with hover state that is already set. Hover only recomputes when it is called, so a wrap or hot handle outside the new focus would stay lit until then. FocusShot therefore clears each of those that falls outside and then raises Changed, which SetFont already does so that listeners learn of a change. It does not work out what is newly under the pointer, because that needs the point and the slack, which FocusShot is not given; the window will probably want to call Hover straight afterwards. During a drag the focus is refused, so the ground does not shift under a move or a crop.

Comments need one more piece of care. Hit returns a single item, and with a focus that item may belong to another shot while a comment in focus lies beneath it. Merely rejecting it would leave the wrap out for the lower comment while HoveredText stays null. So when the item found is out of focus, the comment whose wrap is out is used, provided its box really contains the point. That last test matters because an open comment wrap keeps a margin of 40 units, and a comment should not light from that far away.

The same reasoning applies in CropHandleAt, where an item under the pointer takes the click once the pointer is outside the handle's radius plus 4 units. An item outside the focus should no longer push the handle aside. The comments above CropHandleAt and ControlsAt both state the wider rule, so they have to mention the focus.

Existing callers should see no difference. With no focus both questions answer yes for every id, so each loop visits what it visits today, and the comment lookup reduces to the present test of kind and Editing. The canvas checks that compare HandlesShot, HotHandle and ControlsFor never set a focus. What I do not change is Hit itself, so clicking to select probably still works across the whole canvas; whether the pointer-down code should respect the focus has to be checked separately.

Tests should pin the two-shot example: upper shot before, lower shot after, for ControlsFor and HoveredGroup alike. They should also walk StepFocus through upper, lower and null, confirm that the upper corner at 50, 50 gives no HotHandle while the lower shot has the focus, and confirm that removing the focused shot makes FocusedShot null with the remaining shot answering. A last case should set a focus while another shot's wrap is out and expect ControlsFor to be null at once, with Changed raised exactly one time.

@@ -13,6 +13,62 @@
     // moving the pointer clears it.
     public bool ControlsQuiet { get; set; }
 
+    private Guid? focusedShot;
+
+    // The shot whose group alone answers the pointer, so that a shot lying under
+    // another can be reached. Null while the whole canvas answers, and while the
+    // shot that was given the focus is not in the markup.
+    public Guid? FocusedShot => focusedShot is { } id && Markup.FindShot(id) is not null ? id : null;
+
+    // Gives the focus to a shot, or with null back to the whole canvas. Refused
+    // during a drag and for a shot that is not there. True when the focus changed.
+    public bool FocusShot(Guid? id)
+    {
+        if (drag != DragKind.None) return false;
+        if (id is { } wanted && Markup.FindShot(wanted) is null) return false;
+        var before = FocusedShot;
+        focusedShot = id;
+        if (before == id) return false;
+        LetGoOutsideFocus();
+        Changed?.Invoke();
+        return true;
+    }
+
+    // Hands the focus down through the shots under p, the topmost first, and from
+    // the lowest back to the whole canvas. True when the focus changed.
+    public bool StepFocus(Pt p)
+    {
+        var stack = Markup.DrawOrder.Reverse().Where(s => s.Rect.Contains(p)).Select(s => s.Id).ToList();
+        var at = FocusedShot is { } focused ? stack.IndexOf(focused) : -1;
+        Guid? next = at + 1 < stack.Count ? stack[at + 1] : null;
+        return FocusShot(next);
+    }
+
+    private bool ShotInFocus(Guid id) => FocusedShot is not { } shot || id == shot;
+
+    // An item is in focus when the focused shot carries it; the shot's own id counts too.
+    private bool ItemInFocus(Guid id) =>
+        FocusedShot is not { } shot || id == shot || Markup.CarriedBy(shot).Contains(id);
+
+    // Drops whatever the pointer was over outside the focus, so that nothing there
+    // stays lit until the next hover.
+    private void LetGoOutsideFocus()
+    {
+        if (HandlesShot is { } handles && !ShotInFocus(handles)) HandlesShot = null;
+        if (HotHandle is { } hot && !ShotInFocus(hot.Shot)) HotHandle = null;
+        if (HoveredText is { } text && !ItemInFocus(text)) HoveredText = null;
+        if (HoveredGroup is { } group && !ShotInFocus(group))
+        {
+            HoveredGroup = null;
+            OnGroupTab = false;
+        }
+        if (ControlsFor is { } wrap && !ItemInFocus(wrap))
+        {
+            ControlsFor = null;
+            ControlHot = null;
+        }
+    }
+
     public void SetFont(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
@@ -74,6 +130,7 @@
         var unit = ChromeUnit;
         foreach (var shot in Markup.DrawOrder.Reverse())
         {
+            if (!ShotInFocus(shot.Id)) continue;
             var r = shot.Rect;
             var small = Math.Min(r.Width, r.Height) / unit < 90;
             var points = HandlePoints(r);
@@ -85,8 +142,22 @@
         }
     }
 
+    // The comment under p that lights up. An item from outside the focus may lie on
+    // top; then the comment whose wrap is out counts, if p is really on its box.
+    private Guid? LitTextAt(Pt p, double slack, Guid? wrapped)
+    {
+        if (Hit(p, slack) is not { } item) return null;
+        if (ItemInFocus(item.Id))
+        {
+            return item.Kind == ItemKind.Text && item.Id != Editing ? item.Id : null;
+        }
+        if (wrapped is not { } id || id == Editing) return null;
+        if (Find(id) is not { Kind: ItemKind.Text }) return null;
+        return ControlsBox(id) is { } box && box.Contains(p) ? id : null;
+    }
+
     // The nearest crop handle within reach. Outside a handle's own radius, an
-    // item under the pointer takes the click instead.
+    // item under the pointer takes the click instead, unless it is out of focus.
     public CropHandle? CropHandleAt(Pt p, double slack)
     {
         CropHandle? found = null;
@@ -100,7 +171,8 @@
                 bestDistance = distance;
             }
         }
-        if (found is { } chosen && bestDistance > chosen.Radius + 4 * ChromeUnit && Hit(p, slack) is not null)
+        if (found is { } chosen && bestDistance > chosen.Radius + 4 * ChromeUnit
+            && Hit(p, slack) is { } over && ItemInFocus(over.Id))
         {
             return null;
         }
@@ -138,17 +210,20 @@
 
     // The wrap under p, and which of its parts: the open wrap's bin or grip
     // first, then any comment, then any shot, with a margin kept around the open wrap.
+    // With a focus, only the wraps of that shot and of the comments it carries count.
     private (Guid Id, ControlPart? Part)? ControlsAt(Pt p)
     {
         var unit = ChromeUnit;
 
         // The open wrap: its bin and its grip.
-        var pinned = ControlsFor is { } pinId && ControlsLayout(pinId) is { } layout && ControlsBox(pinId) is { } box
+        var pinned = ControlsFor is { } pinId && ItemInFocus(pinId)
+            && ControlsLayout(pinId) is { } layout && ControlsBox(pinId) is { } box
             ? (pinId, layout, box) : ((Guid, (Rct Trash, Rct Grip), Rct)?)null;
         if (pinned is { } own && PartAt(own.Item2, p) is { } hitPart) return (own.Item1, hitPart);
         foreach (var item in Markup.Items.Reverse())
         {
-            if (item.Kind != ItemKind.Text || !Touchable(item) || ControlsBox(item.Id) is not { } commentBox) continue;
+            if (item.Kind != ItemKind.Text || !Touchable(item) || !ItemInFocus(item.Id)) continue;
+            if (ControlsBox(item.Id) is not { } commentBox) continue;
             var hot = commentBox.Inset(-4 * unit, -4 * unit);
             if (hot.Contains(p)) return (item.Id, null);
         }
@@ -159,6 +234,7 @@
         }
         foreach (var shot in Markup.DrawOrder.Reverse())
         {
+            if (!ShotInFocus(shot.Id)) continue;
             var rim = shot.Rect.Inset(-4 * unit, -4 * unit);
             if (rim.Contains(p)) return (shot.Id, null);
         }
@@ -191,14 +267,16 @@
     {
         if (Markup.Shots.Count < 2 || Editing is not null) return null;
         var unit = ChromeUnit;
-        if (HoveredGroup is { } hovered && GroupTab(hovered) is { } tab && tab.Inset(-4 * unit, -4 * unit).Contains(p))
+        if (HoveredGroup is { } hovered && ShotInFocus(hovered)
+            && GroupTab(hovered) is { } tab && tab.Inset(-4 * unit, -4 * unit).Contains(p))
         {
             return (hovered, true);
         }
-        var area = Markup.DrawOrder.Reverse().FirstOrDefault(s => s.Rect.Contains(p));
+        var area = Markup.DrawOrder.Reverse().FirstOrDefault(s => ShotInFocus(s.Id) && s.Rect.Contains(p));
         if (area is not null) return (area.Id, false);
         foreach (var shot in Markup.DrawOrder.Reverse())
         {
+            if (!ShotInFocus(shot.Id)) continue;
             if (GroupBox(shot.Id) is { } box && box.Contains(p))
             {
                 var onTab = GroupTab(shot.Id) is { } t && t.Inset(-4 * unit, -4 * unit).Contains(p);
@@ -230,9 +308,9 @@
                 {
                     hot = (handle.Shot, handle.Index);
                 }
-                else if (Tool is null && Hit(at, slack) is { Kind: ItemKind.Text } step && step.Id != Editing)
+                else if (Tool is null)
                 {
-                    hovered = step.Id;
+                    hovered = LitTextAt(at, slack, wrap?.Id);
                 }
             }
         }
@@ -240,7 +318,9 @@
             hovered = comment;
 
         var unit = ChromeUnit;
-        var handlesShot = p is { } q ? Markup.DrawOrder.Reverse().FirstOrDefault(s => s.Rect.Inset(-24 * unit, -24 * unit).Contains(q))?.Id : null;
+        var handlesShot = p is { } q
+            ? Markup.DrawOrder.Reverse().FirstOrDefault(s => ShotInFocus(s.Id) && s.Rect.Inset(-24 * unit, -24 * unit).Contains(q))?.Id
+            : null;
         if (handlesShot == HandlesShot && hot == HotHandle && hovered == HoveredText && wrap?.Id == ControlsFor && wrap?.Part == ControlHot && group?.Id == HoveredGroup && onGroupTab == OnGroupTab) return false;
 
         HandlesShot = handlesShot;
